Approval prompts for file changes, patches, extra permissions and MCP confirmations say almost nothing about what is being approved. The description is only the server's reason or message, or a generic Japanese sentence when there is none, even if the request itself carries the affected files, the requested root, the individual permissions, or the asking MCP server with its URL and fields.

Below the existing text, the description should also list these particulars in readable form, with long file lists kept short. Requests without such particulars must read as they do today, and replies to the server must not change.

The four views I care about here are file change, permissions, elicitation and the legacy patch approval. Each fills its description from a single string: `GetString(parameters, "reason")` for three of them and `GetString(parameters, "message")` for the elicitation, each with a fixed Japanese sentence as fallback. After that come the allowed decisions and the timestamp, and nothing else. So whatever else the request says about its subject never reaches the view.

That is most awkward when the reason is absent. A permissions request with no reason currently reads "Codexが追加権限の承認を求めています。", which tells the user that some permission is wanted but not which one. The user then has to pick between accepting for the turn, accepting for the session, declining and cancelling on the strength of a sentence that is the same for every such request. Even with a reason, the text is the agent's explanation and not the content of the request.

The data is there to be used. `GetPermissions` already reaches into `params` for `permissions`, so the requested profile is known to sit under that name. For the others I rely on my understanding of the protocol: `fileChanges` as an object keyed by path, `grantRoot` as a string, and `serverName`, `url` and `requestedSchema` on elicitations. Those names still have to be checked against the server version in use, but a wrong or missing name only means a detail is left out, because every read treats an absent or mistyped property as nothing.

I put the details in the description and not in new members of `ApprovalRequestView`. The view model lives elsewhere and whatever renders it would have to learn about new members before anyone saw a difference. The description is already passed for every kind, so extending it probably works with the present screen. The one thing to check by eye is that the control showing it honours line breaks and grows with the text.

I also considered reusing the optional arguments after the timestamp for these kinds, since a patch could put its file list where a command goes. That would make a field lie about its meaning, and a consumer that treats it as a command line would be misled. One text with labelled lines is plainer.

The opening text stays first and stays unaltered. `WithDetails` returns the summary itself when there are no detail lines, so a file-change request with only a reason yields exactly the string it yields now. When there are lines, they follow after a line break, one per item, each as a label, a colon and a value. An empty reason string is still passed through as an empty first line, because `GetString` returns it as a string today and I see no cause to reinterpret it here.

For permissions I flatten the object generically and do not look for particular keys. Hard-coding network and file system entries would silently omit any kind of permission the server adds later, and an omission in this list is worse than a slightly technical line. Nested names are joined with dots, arrays are joined with commas, and anything that is not a string is shown as its raw JSON, so a boolean reads `true` and not .NET's capitalised form. An array holding objects therefore shows them as JSON, which is not pretty but is complete.

Take a permissions request with the reason "Build needs it" and permissions `{"network":{"enabled":true},"fileSystem":{"read":[],"write":["/work","/tmp"]}}`. Under the present lines the description is just "Build needs it". Under the new ones that line is followed by "権限: network.enabled = true" and "権限: fileSystem.write = /work, /tmp". The empty `read` list yields no line, and a null value would be skipped the same way, since neither asks for anything.

File lists are different in nature: a large patch can touch hundreds of paths, and a prompt that scrolls off the screen helps nobody. I cap them at ten and add a closing count. A patch with twelve entries therefore shows ten labelled paths and then "ほか 2 件", while one with exactly ten shows all ten and no count. The permission list is deliberately not capped, because there each line is something being granted and a count would not stand in for it.

Each file line says whether the path is added, deleted or changed, taken from the entry's `type`. An unknown or missing type falls to the general "変更", which remains true enough of any entry in a change list. A rename shows both paths with an arrow. The requested root comes after the files, so it is always present even when the list has been cut. A patch with no reason and one added file `src/a.cs` goes from the bare fallback sentence to that sentence plus "追加: src/a.cs".

The file-change and patch approvals share one describing method. The newer request probably carries only the root and not the files, but reading both in both cases costs nothing and avoids two near-identical methods. For elicitations the server name comes first, then the URL, then the names of the requested fields joined on one line. I list only the field names, as titles and types would turn a hint into a form.

Values come from outside, so a path or name could contain a line break and split one item over two lines. `AddDetail` turns line endings into a space and ignores blank values, which keeps the rule of one item per line in one place. The summary itself is not treated that way, since a multi-line reason or message is legitimate and is shown as sent now.

Nothing about replying changes. `GetPermissions` keeps echoing the requested profile, and the describing code only reads the element. The runtime passes the raw request to `BuildResponse` separately from the view, so a longer description cannot leak into an answer. The header comment, which says how the description is chosen, needs a sentence about the added lines. If anything else compares descriptions for these kinds literally, it would notice the longer text, and that is the intended difference.

Tests should pin the permissions example above as an exact string, including the skipped empty array. They should also cover a patch with ten files and one with twelve, a rename, an entry of unknown type, and an elicitation with server, URL and two fields. Just as important is a request of each kind with only a reason or message, and one with no `params` at all, to show that the description is then the same as before. The existing response tests should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns raw JSON-RPC approval requests from the server into view models, and turns the user's
  * choice back into the result object for the same request. CreateView picks a kind, title,
- * description and allowed decisions by method name and returns null for methods it does not know;
+ * description and allowed decisions by method name and returns null for methods it does not know.
+ * For file changes, patches, permissions and elicitations the description also lists, below its
+ * opening text, what the request asks for, one item per line.
  * BuildResponse switches on the same method names to shape the reply. The permission, elicitation
  * and legacy methods each get their own reply shape, and every other method gets a camelCase
  * decision string. The JSON helpers treat missing or mistyped properties as absent, returning null
@@ -14,6 +16,9 @@
 
 public static class AgentApprovalProtocol
 {
+    // Longer file lists end with a count of the files left out, so the prompt stays readable.
+    private const int MaxListedFiles = 10;
+
     public static ApprovalRequestView? CreateView(JsonElement request)
     {
         // A missing id becomes an empty string and missing params a default element, which the
@@ -43,21 +48,27 @@
                 id,
                 ApprovalKind.FileChange,
                 "ファイル変更の承認",
-                GetString(parameters, "reason") ?? "Codexがファイル変更の承認を求めています。",
+                WithDetails(
+                    GetString(parameters, "reason") ?? "Codexがファイル変更の承認を求めています。",
+                    DescribeFileChanges(parameters)),
                 [ApprovalDecision.Accept, ApprovalDecision.AcceptForSession, ApprovalDecision.Decline, ApprovalDecision.Cancel],
                 receivedAt),
             "item/permissions/requestApproval" => new ApprovalRequestView(
                 id,
                 ApprovalKind.Permissions,
                 "追加権限の承認",
-                GetString(parameters, "reason") ?? "Codexが追加権限の承認を求めています。",
+                WithDetails(
+                    GetString(parameters, "reason") ?? "Codexが追加権限の承認を求めています。",
+                    DescribePermissions(parameters)),
                 [ApprovalDecision.Accept, ApprovalDecision.AcceptForSession, ApprovalDecision.Decline, ApprovalDecision.Cancel],
                 receivedAt),
             "mcpServer/elicitation/request" => new ApprovalRequestView(
                 id,
                 ApprovalKind.Tool,
                 "MCPツール確認",
-                GetString(parameters, "message") ?? "Codexが確認を求めています。",
+                WithDetails(
+                    GetString(parameters, "message") ?? "Codexが確認を求めています。",
+                    DescribeElicitation(parameters)),
                 [ApprovalDecision.Accept, ApprovalDecision.Decline, ApprovalDecision.Cancel],
                 receivedAt),
             "execCommandApproval" => new ApprovalRequestView(
@@ -74,7 +85,9 @@
                 id,
                 ApprovalKind.Legacy,
                 "パッチ適用の承認",
-                GetString(parameters, "reason") ?? "Codexがパッチ適用の承認を求めています。",
+                WithDetails(
+                    GetString(parameters, "reason") ?? "Codexがパッチ適用の承認を求めています。",
+                    DescribeFileChanges(parameters)),
                 [ApprovalDecision.Accept, ApprovalDecision.AcceptForSession, ApprovalDecision.Decline, ApprovalDecision.Cancel],
                 receivedAt),
             _ => null
@@ -154,6 +167,126 @@
         return decisions.Length == 0 ? [ApprovalDecision.Cancel] : decisions;
     }
 
+    private static string WithDetails(string summary, List<string> details)
+    {
+        // Without details the summary is returned as it is.
+        return details.Count == 0 ? summary : summary + "\n" + string.Join("\n", details);
+    }
+
+    private static List<string> DescribeFileChanges(JsonElement parameters)
+    {
+        var lines = new List<string>();
+        if (GetObject(parameters, "fileChanges") is { } changes)
+        {
+            // The object is keyed by path; an unknown or missing type counts as a plain change.
+            var files = changes.EnumerateObject().ToArray();
+            foreach (var file in files.Take(MaxListedFiles))
+            {
+                var label = GetString(file.Value, "type") switch
+                {
+                    "add" => "追加",
+                    "delete" => "削除",
+                    _ => "変更"
+                };
+                var movedTo = GetString(file.Value, "move_path");
+                AddDetail(lines, label, movedTo is null ? file.Name : $"{file.Name} → {movedTo}");
+            }
+
+            if (files.Length > MaxListedFiles)
+            {
+                lines.Add($"ほか {files.Length - MaxListedFiles} 件");
+            }
+        }
+
+        AddDetail(lines, "書き込みを許可するルート", GetString(parameters, "grantRoot"));
+        return lines;
+    }
+
+    private static List<string> DescribePermissions(JsonElement parameters)
+    {
+        var lines = new List<string>();
+        if (GetObject(parameters, "permissions") is { } permissions)
+        {
+            AddPermissionLines(lines, string.Empty, permissions);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Flattens nested permissions into dotted names, so {"network":{"enabled":true}} gives
+    /// "network.enabled = true". Nulls and empty arrays ask for nothing and give no line.
+    /// </summary>
+    private static void AddPermissionLines(List<string> lines, string path, JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in value.EnumerateObject())
+                {
+                    var name = path.Length == 0 ? property.Name : $"{path}.{property.Name}";
+                    AddPermissionLines(lines, name, property.Value);
+                }
+
+                break;
+            case JsonValueKind.Array:
+                var items = value.EnumerateArray().Select(ToPlainText).ToArray();
+                if (items.Length > 0)
+                {
+                    AddDetail(lines, "権限", path + " = " + string.Join(", ", items));
+                }
+
+                break;
+            case JsonValueKind.Null:
+                break;
+            default:
+                AddDetail(lines, "権限", path + " = " + ToPlainText(value));
+                break;
+        }
+    }
+
+    private static List<string> DescribeElicitation(JsonElement parameters)
+    {
+        var lines = new List<string>();
+        AddDetail(lines, "MCPサーバー", GetString(parameters, "serverName"));
+        AddDetail(lines, "URL", GetString(parameters, "url"));
+        if (GetObject(parameters, "requestedSchema") is { } schema &&
+            GetObject(schema, "properties") is { } fields)
+        {
+            var names = fields.EnumerateObject().Select(field => field.Name);
+            AddDetail(lines, "要求される項目", string.Join(", ", names));
+        }
+
+        return lines;
+    }
+
+    private static void AddDetail(List<string> lines, string label, string? value)
+    {
+        // Blank values are skipped, and line breaks inside a value become spaces so that every
+        // detail stays on its own line.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            lines.Add(label + ": " + value.ReplaceLineEndings(" "));
+        }
+    }
+
+    private static JsonElement? GetObject(JsonElement element, string property)
+    {
+        return element.ValueKind == JsonValueKind.Object &&
+            element.TryGetProperty(property, out var value) &&
+            value.ValueKind == JsonValueKind.Object
+                ? value
+                : null;
+    }
+
+    private static string ToPlainText(JsonElement value)
+    {
+        // Strings lose their quotes; everything else keeps its raw JSON, so true stays "true".
+        return value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? string.Empty
+            : value.GetRawText();
+    }
+
     private static object GetPermissions(JsonElement request)
     {
         if (request.ValueKind != JsonValueKind.Object ||
